The list of BRCtenar columns is written out again in every operation on the record: reading a row, setting by name, importing, saving, text output, the member name list, the emptiness check, copying and comparing. A column forgotten in one of them compiles cleanly and silently loses or ignores data. Describe each column once, together with how it is handled, and have all these operations follow that description. SqlToTextBuilderHeader should remain a compile-time constant with its present text. Callers must notice no difference: same values, column order, treatment of ID and of unknown names.

The record has eight columns, and the present code spells them out separately for each thing it does with them. ReadFrom has eight assignments, SetValue and SetImportValue have eight cases each, SqlToTextBuilder has eight calls, and CopyTo and EqualsDataEx have eight statements each. SaveToDict and IsEmptyRaw list seven, because both treat ID apart. On top of that come DATA_MEMBER_NAMES and the SqlToTextBuilderHeader string.

Nothing ties these lists together. The comment on SqlToTextBuilder admits as much when it says that adding or reordering a column means changing the header and DATA_MEMBER_NAMES too, and it does not mention the other methods at all. If someone adds a ninth column and misses the case in SetImportValue, the compiler has no complaint: the name matches no case and the imported value is dropped. Missing it in EqualsDataEx makes two different records compare as equal. Missing it in CopyTo gives a copy that lacks the value.

What strikes me is that the variation is really small. There are only two kinds of column, text and integer, and, apart from ID in SaveToDict and IsEmptyRaw, each operation does the same thing to every column of a kind. Text is read with GetString, set with an as-cast, imported with Utils.ToStringFromExport and compared with EqualsNotNull. Integers use GetInt32, ToIntOrDefault, NullifyZero and plain equality. So the knowledge splits cleanly into a rule per kind, and a name with a property per column.

I therefore want a private table, COLUMNS, with one entry per column, and a small nested class, ColumnMap, whose Text and Int factories hold the two sets of rules. An entry gives the name, a getter and a setter. Each operation becomes a loop over the table that calls the matching delegate. A new column then needs its property, one entry and its name in the header constant.

Reflection over the properties would make the table shorter still, but I reject it. It would have to guess which properties are columns, since the record probably has others that are not, and it gives no dependable order. Explicit getters and setters are checked by the compiler, so a text entry pointed at an integer property does not build. Two subclasses of an abstract column would work as well, but they repeat every signature, and the factories state the same rules in less space.

Order matters in several places, so the table keeps the present sequence: Adresa, CustomerID, Email, ID, Jmeno, Prijmeni, SupervizorID, Telefon. ReadFrom, SqlToTextBuilder, CopyTo and EqualsDataEx all walk it in that order today. ReadFrom still ends with ReadFromFinish, CopyTo still calls CopyToEx first, and EqualsDataEx still asks EqualsEx before it looks at any column.

SaveToDict is the exception, because it writes ID last and only when bSaveID is true. The loop skips the entry named ID and the existing statement after it stays. Take a record with ID 7 and CustomerID 0, saved with bSaveID true. Now the keys are assigned as Adresa, CustomerID, Email, Jmeno, Prijmeni, SupervizorID, Telefon, ID, with CustomerID passed through NullifyZero and ID stored as a plain 7. With the table the sequence is identical, CustomerID goes through the same NullifyZero call, and ID is again the raw 7. With bSaveID false there is no ID key either way.

IsEmptyRaw leaves ID out for a similar reason, since a key alone does not make a record meaningful. The loop skips that entry and returns false at the first column that is not empty. A record with only ID 7 set is empty before and after; one with CustomerID 5 and nothing else is not empty before and after. The old chain of conditions stops at the first non-empty column too, so not even the sequence of property reads shifts.

The lookup by name needs some care. Both switches ignore a name they do not know, and a null name simply matches nothing. A dictionary keyed by name looks natural here, but its lookup throws on null, which would be a new exception for a caller. Comparing c.Name with strName in a loop keeps both cases silent, and for eight entries the cost is negligible. The comparison is ordinal and case-sensitive, just like the switch.

One concrete input for SetValue: the name "Email" with the boxed integer 42. Today the as-cast yields null and Email becomes null. Through the table, the Email entry runs the same as-cast in its text rule and assigns the same null. With the name "Foo", no case matches today and no entry matches afterwards, so the record is untouched in both.

SqlToTextBuilderHeader is the one list I leave written by hand. Joining the names at run time would remove it, but it is a public const, and a const can stand in places where a static field cannot, such as a case label or an attribute argument. Whether any code does that would still have to be checked, and the gain is not worth breaking it. The comment on SqlToTextBuilder has to say plainly that the constant must match the table.

DATA_MEMBER_NAMES can be derived, because it is already an ordinary static array. It keeps its name, type and contents and is filled from the table with Array.ConvertAll. Static fields are initialised in the order they are written, so COLUMNS has to stand above it; the other way round, the conversion would receive null and the type would fail to initialise. Array, Func and Action need the System namespace imported. Two comments also become wrong and need mending: the one that speaks of names falling through the switch, and the one that tells the maintainer to update DATA_MEMBER_NAMES.

Construction does not change: the class factory creates the record from a data source alone, and that constructor stays as it is. The table is static and its delegates take the record as an argument, so they are built once for the type and capture no record. The price is an extra delegate call or two per column when rows are read, which should be small next to fetching the row itself.

A test should pin first of all that joining DATA_MEMBER_NAMES with semicolons gives exactly SqlToTextBuilderHeader, since that is the one pair that can still drift. Beyond that, I would set a distinct value in every column, copy the record, check that the copy is equal, then alter one column at a time and expect inequality each time. The key sequence from SaveToDict with bSaveID both true and false, the emptiness of a record holding only an ID, and a null or unknown name passed to SetValue and SetImportValue complete the set.

@@ -4,7 +4,10 @@
  * output. The string properties are plain auto-properties, so no length check runs on assignment.
  * Customer and Supervizor resolve CustomerID and SupervizorID through DataSource on every read.
  * Kids_BRPrecteno finds the rows whose CtenarID equals this ID.
+ * COLUMNS describes each column once, and every per-column operation loops over it. A new column
+ * needs its property, an entry in COLUMNS and its name in SqlToTextBuilderHeader.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using FentaNex.Data.Sql;
@@ -25,33 +28,20 @@
 		}
 
 		public override void ReadFrom(SqlDataReader rd) {
-			Adresa = rd.GetString("Adresa");
-			CustomerID = rd.GetInt32("CustomerID");
-			Email = rd.GetString("Email");
-			ID = rd.GetInt32("ID");
-			Jmeno = rd.GetString("Jmeno");
-			Prijmeni = rd.GetString("Prijmeni");
-			SupervizorID = rd.GetInt32("SupervizorID");
-			Telefon = rd.GetString("Telefon");
+			foreach (ColumnMap c in COLUMNS)
+				c.Read(this, rd);
 			ReadFromFinish();
 		}
 
 		/// <summary>
-		/// Unknown names fall through the switch and are ignored. Integer columns go through
+		/// Names that match no entry in COLUMNS are ignored. Integer columns go through
 		/// ToIntOrDefault, while strings use an as-cast, so a non-string value yields null.
 		/// </summary>
 		public override void SetValue(string strName, object objValue)
 		{
-			switch (strName) {
-				case "Adresa": Adresa = objValue as string; break;
-				case "CustomerID": CustomerID = objValue.ToIntOrDefault(); break;
-				case "Email": Email = objValue as string; break;
-				case "ID": ID = objValue.ToIntOrDefault(); break;
-				case "Jmeno": Jmeno = objValue as string; break;
-				case "Prijmeni": Prijmeni = objValue as string; break;
-				case "SupervizorID": SupervizorID = objValue.ToIntOrDefault(); break;
-				case "Telefon": Telefon = objValue as string; break;
-			}
+			foreach (ColumnMap c in COLUMNS)
+				if (c.Name == strName)
+					c.SetValue(this, objValue);
 		}
 
 		/// <summary>
@@ -60,48 +50,46 @@
 		/// </summary>
 		public override void SaveToDict(IDictionary<string, object> dict, bool bSaveID)
 		{
-			dict["Adresa"] = Adresa;
-			dict["CustomerID"] = CustomerID.NullifyZero();
-			dict["Email"] = Email;
-			dict["Jmeno"] = Jmeno;
-			dict["Prijmeni"] = Prijmeni;
-			dict["SupervizorID"] = SupervizorID.NullifyZero();
-			dict["Telefon"] = Telefon;
+			foreach (ColumnMap c in COLUMNS)
+				if (c.Name != "ID")
+					dict[c.Name] = c.GetDbValue(this);
 			if (bSaveID)
 				dict["ID"] = ID;
 		}
 
 		/// <summary>
-		/// Writes columns in the exact order of SqlToTextBuilderHeader; adding or reordering a
-		/// column means changing both, along with DATA_MEMBER_NAMES.
+		/// Writes columns in the order of COLUMNS. SqlToTextBuilderHeader is a const kept by hand,
+		/// so adding or reordering a column means changing it to match the table.
 		/// </summary>
 		public static void SqlToTextBuilder(SqlDataReader rd, TextBuilder sb) {
-			Utils.AddString(rd["Adresa"], sb);
-			Utils.AddInt(rd["CustomerID"], sb);
-			Utils.AddString(rd["Email"], sb);
-			Utils.AddInt(rd["ID"], sb);
-			Utils.AddString(rd["Jmeno"], sb);
-			Utils.AddString(rd["Prijmeni"], sb);
-			Utils.AddInt(rd["SupervizorID"], sb);
-			Utils.AddString(rd["Telefon"], sb);
+			foreach (ColumnMap c in COLUMNS)
+				c.AddToText(rd, sb);
 		}
 
 		public const string SqlToTextBuilderHeader = "Adresa;CustomerID;Email;ID;Jmeno;Prijmeni;SupervizorID;Telefon";
 
 		public override void SetImportValue(string strName, string strValue) {
-			switch (strName) {
-				case "Adresa": Adresa = Utils.ToStringFromExport(strValue); break;
-				case "CustomerID": CustomerID = strValue.ToIntOrDefault(); break;
-				case "Email": Email = Utils.ToStringFromExport(strValue); break;
-				case "ID": ID = strValue.ToIntOrDefault(); break;
-				case "Jmeno": Jmeno = Utils.ToStringFromExport(strValue); break;
-				case "Prijmeni": Prijmeni = Utils.ToStringFromExport(strValue); break;
-				case "SupervizorID": SupervizorID = strValue.ToIntOrDefault(); break;
-				case "Telefon": Telefon = Utils.ToStringFromExport(strValue); break;
-			}
-		}
-
-		public static string[] DATA_MEMBER_NAMES = { "Adresa", "CustomerID", "Email", "ID", "Jmeno", "Prijmeni", "SupervizorID", "Telefon" };
+			foreach (ColumnMap c in COLUMNS)
+				if (c.Name == strName)
+					c.SetImportValue(this, strValue);
+		}
+
+		/// <summary>
+		/// All columns in output order. Must stay above DATA_MEMBER_NAMES, which is built from it
+		/// during static initialization.
+		/// </summary>
+		private static readonly ColumnMap[] COLUMNS = {
+			ColumnMap.Text("Adresa", a => a.Adresa, (a, v) => a.Adresa = v),
+			ColumnMap.Int("CustomerID", a => a.CustomerID, (a, v) => a.CustomerID = v),
+			ColumnMap.Text("Email", a => a.Email, (a, v) => a.Email = v),
+			ColumnMap.Int("ID", a => a.ID, (a, v) => a.ID = v),
+			ColumnMap.Text("Jmeno", a => a.Jmeno, (a, v) => a.Jmeno = v),
+			ColumnMap.Text("Prijmeni", a => a.Prijmeni, (a, v) => a.Prijmeni = v),
+			ColumnMap.Int("SupervizorID", a => a.SupervizorID, (a, v) => a.SupervizorID = v),
+			ColumnMap.Text("Telefon", a => a.Telefon, (a, v) => a.Telefon = v)
+		};
+
+		public static string[] DATA_MEMBER_NAMES = Array.ConvertAll(COLUMNS, c => c.Name);
 
 		public override string[] DataMemberNames {
 			get { return DATA_MEMBER_NAMES; }
@@ -148,13 +136,10 @@
 		/// </summary>
 		protected override bool IsEmptyRaw {
 			get {
-				return Adresa.IsEmpty() && 
-				CustomerID.IsEmpty() && 
-				Email.IsEmpty() && 
-				Jmeno.IsEmpty() && 
-				Prijmeni.IsEmpty() && 
-				SupervizorID.IsEmpty() && 
-				Telefon.IsEmpty();
+				foreach (ColumnMap c in COLUMNS)
+					if (c.Name != "ID" && !c.IsEmpty(this))
+						return false;
+				return true;
 			}
 		}
 
@@ -164,14 +149,8 @@
 		/// </summary>
 		public override void CopyTo(BRCtenar a) {
 			CopyToEx(a);
-			a.Adresa = Adresa;
-			a.CustomerID = CustomerID;
-			a.Email = Email;
-			a.ID = ID;
-			a.Jmeno = Jmeno;
-			a.Prijmeni = Prijmeni;
-			a.SupervizorID = SupervizorID;
-			a.Telefon = Telefon;
+			foreach (ColumnMap c in COLUMNS)
+				c.Copy(this, a);
 		}
 
 		public override bool Equals(BRCtenar b) => EqualsDataEx(b);
@@ -185,15 +164,54 @@
 			if(b == null) return false;
 			if(!EqualsEx(b)) return false;
 
-			if(!Adresa.EqualsNotNull(b.Adresa)) return false;
-			if(CustomerID != b.CustomerID) return false;
-			if(!Email.EqualsNotNull(b.Email)) return false;
-			if(ID != b.ID) return false;
-			if(!Jmeno.EqualsNotNull(b.Jmeno)) return false;
-			if(!Prijmeni.EqualsNotNull(b.Prijmeni)) return false;
-			if(SupervizorID != b.SupervizorID) return false;
-			if(!Telefon.EqualsNotNull(b.Telefon)) return false;
+			foreach (ColumnMap c in COLUMNS)
+				if(!c.AreEqual(this, b)) return false;
 			return true;
+		}
+
+		/// <summary>
+		/// One column with everything the record does to it. Text and Int hold the rules for the
+		/// two kinds of column.
+		/// </summary>
+		private sealed class ColumnMap
+		{
+			public string Name;
+			public Action<BRCtenar, SqlDataReader> Read;
+			public Action<BRCtenar, object> SetValue;
+			public Action<BRCtenar, string> SetImportValue;
+			public Func<BRCtenar, object> GetDbValue;
+			public Action<SqlDataReader, TextBuilder> AddToText;
+			public Func<BRCtenar, bool> IsEmpty;
+			public Action<BRCtenar, BRCtenar> Copy;
+			public Func<BRCtenar, BRCtenar, bool> AreEqual;
+
+			public static ColumnMap Text(string strName, Func<BRCtenar, string> fnGet, Action<BRCtenar, string> fnSet) {
+				return new ColumnMap {
+					Name = strName,
+					Read = (a, rd) => fnSet(a, rd.GetString(strName)),
+					SetValue = (a, objValue) => fnSet(a, objValue as string),
+					SetImportValue = (a, strValue) => fnSet(a, Utils.ToStringFromExport(strValue)),
+					GetDbValue = a => fnGet(a),
+					AddToText = (rd, sb) => Utils.AddString(rd[strName], sb),
+					IsEmpty = a => fnGet(a).IsEmpty(),
+					Copy = (a, b) => fnSet(b, fnGet(a)),
+					AreEqual = (a, b) => fnGet(a).EqualsNotNull(fnGet(b))
+				};
+			}
+
+			public static ColumnMap Int(string strName, Func<BRCtenar, int> fnGet, Action<BRCtenar, int> fnSet) {
+				return new ColumnMap {
+					Name = strName,
+					Read = (a, rd) => fnSet(a, rd.GetInt32(strName)),
+					SetValue = (a, objValue) => fnSet(a, objValue.ToIntOrDefault()),
+					SetImportValue = (a, strValue) => fnSet(a, strValue.ToIntOrDefault()),
+					GetDbValue = a => fnGet(a).NullifyZero(),
+					AddToText = (rd, sb) => Utils.AddInt(rd[strName], sb),
+					IsEmpty = a => fnGet(a).IsEmpty(),
+					Copy = (a, b) => fnSet(b, fnGet(a)),
+					AreEqual = (a, b) => fnGet(a) == fnGet(b)
+				};
+			}
 		}
 
 		public BRCtenar(Common.IDataManager dataSource) : base(dataSource)
